When one of the ad checks fails, the failure often gives no clue about what happened. A missing ad line surfaces as "Sequence contains no elements". A Trivia round whose heading matches no picture fails with a bare "no matching element". A unit without a RawImage throws a NullReferenceException. The true/false comparisons report only "Expected True, Actual False", with no list, round or log.

Each failure should say which step, scene, list or round it concerns, and show the ad lines involved. No check should become looser.

Most facts in this class compare short strings or booleans pulled out of the printed log, and several of the helper paths end in a plain exception instead of an assertion. `AdLines(printed).Last()` is used twice in the banner fact. If a relaunch or a scene load prints no ad line at all, `Last()` throws InvalidOperationException "Sequence contains no elements". That message names neither the step nor the output. The test stops just as it would on a real failure, but whoever reads it learns nothing.

I want a small helper next to `AdLines` that takes the output and a description of the step that produced it. It asserts that at least one ad line exists, and the failure message carries the step and the whole printed text. Then it returns the last ad line. The banner fact calls it with "Relaunch" and with "load " plus the scene name. The string comparison itself stays `Assert.Equal`, because xunit already prints both strings when they differ. Only the empty case gains a message. For example, if "load Trivia" printed only scene noise, the old code throws "Sequence contains no elements". The new code fails with "no ad line printed after load Trivia:" followed by that noise.

`Texture(name)` chains `Find(name).GetComponent<RawImage>()` twice in one expression. If the object carries no RawImage, the `.enabled` access throws a NullReferenceException with no name in it. If `Find` hands back null for an unknown name, as it probably does, the result is the same. I'll turn it into a block that looks the object up once and asserts it was found. It then asserts the RawImage is there, with the object's name in both messages. It keeps the existing contract: null for a disabled image, the texture otherwise. Callers like `Texture("FloatingAd")?.name` and `Assert.Null(Texture("NativeAd"))` get exactly what they got before. The doc comment needs one more sentence saying it now fails by name.

The no-ads fact uses `Assert.Equal(list == "1.0-3.21", ...Contains(...))`. A failure there prints two booleans, and nothing says which of the three lists was active. I'll keep the ad lines from the relaunch in a local and compute whether the banner appeared. Then I assert `shown == (list == "1.0-3.21")` with `Assert.True` and a message naming the list, whether the banner showed, and the ad lines. That is exactly as strict as the equality it replaces. With list "3.20" and a banner wrongly shown, the message reads `no_ads_app_list "3.20": banner shown after relaunch`, followed by the lines.

The Trivia fact has two weak spots. `Enumerable.Range(1, 3).First(...)` throws "Sequence contains no matching element" when the heading asks for something none of the pictures show. The comment even admits this is how the round fails. I'd rather read the three sprite names into an array and use `Array.IndexOf` plus one, which also picks the first match. Then I assert the result is positive, with a message that gives the round, the wanted name and all three sprite names. One consequence is that all three pictures are now read even when Picture1 already matches. A round with a broken Picture3 used to pass and now fails. That is a tightening, which is acceptable in a test. The comment that mentions `First` must be rewritten to describe the new failure.

The second Trivia spot is the per-round `Assert.Equal(round == 3, printed.Contains(...))`. It gets the same treatment as the no-ads check. An `Assert.True` on the boolean equality names the round, says whether an interstitial was expected, and lists the round's ad lines. The check still runs against the raw `printed.Contains`, not against `AdLines`. That keeps its exact meaning, since a line with leading text would count before and still counts now. Only the message uses `AdLines` for readability.

The rate-limit fact counts interstitial lines since `mark` and compares the count with 2. A failure prints only "Expected 2, Actual 3" or similar, and says nothing about which lines appeared. I'll store the ad lines since the mark and the count in locals. I'll assert the count is 2 with a message that includes the actual count and the lines. `Assert.Equal(2, calls)` already reports both numbers and stays as it is.

I considered a more general helper that takes an expected boolean, a line and some context, and asserts presence or absence. The no-ads fact checks `AdLines(...).Contains` for a whole line, while the Trivia fact checks a substring in the raw output. Folding the two into one helper would change one of them. Two inline `Assert.True` calls keep each check's meaning exactly.

Everything new relies only on what the file already uses. That means `Assert.True(bool, string)` from xunit, `System.Linq`, `Array.IndexOf` and `string.Join` from System. No import changes are needed. `var` holds the result of `Find` because the helper's exact return type is declared in the shared base. The null comparison then goes through whatever equality that type has, which for Unity objects also catches destroyed ones.

None of this changes what passes. Every assertion that held before holds now, except the stricter reading of all three Trivia pictures. Each failing path now carries the scene, list, round or step, along with the ad lines that were actually printed. Nothing outside this class calls these private helpers. `Texture` keeps its name and signature for the facts that use it.

@@ -25,6 +25,18 @@
         /// </summary>
         static string[] AdLines(string printed) => printed.Split('\n').Where(l => l.StartsWith("ad ")).Select(l => l.Trim()).ToArray();
 
+        /// <summary>
+        /// The last ad line of the given output. When no ad line was printed it fails with the
+        /// step that produced the output and the whole output, instead of the bare "Sequence
+        /// contains no elements" that Last would throw.
+        /// </summary>
+        static string LastAd(string printed, string after)
+        {
+            string[] lines = AdLines(printed);
+            Assert.True(lines.Length > 0, "no ad line printed after " + after + ":\n" + printed);
+            return lines[lines.Length - 1];
+        }
+
         /// <summary>Each ad shown after the first follows the hiding of the one before.</summary>
         static void OneAtATime(string[] lines)
         {
@@ -37,9 +49,17 @@
 
         /// <summary>
         /// Gives null for a disabled RawImage, so "?.name" lets a check tell a hidden unit apart
-        /// from one showing a texture.
+        /// from one showing a texture. Fails with the object's name when it is missing or has no
+        /// RawImage, rather than with a NullReferenceException.
         /// </summary>
-        static Texture Texture(string name) => Find(name).GetComponent<RawImage>().enabled ? Find(name).GetComponent<RawImage>().texture : null;
+        static Texture Texture(string name)
+        {
+            var found = Find(name);
+            Assert.True(found != null, "no object named " + name + " in the scene");
+            RawImage image = found.GetComponent<RawImage>();
+            Assert.True(image != null, name + " has no RawImage");
+            return image.enabled ? image.texture : null;
+        }
 
         [Fact]
         public void BannersShowFromTheSecondLaunchOneAtATime()
@@ -47,11 +67,11 @@
             // On the very first start no ad line is printed, even across two scene loads.
             Assert.Empty(AdLines(Launch() + Run("load Songs", "load Trivia")));
             string printed = Relaunch();
-            Assert.Equal("ad shown: adincube banner Bottom", AdLines(printed).Last());
+            Assert.Equal("ad shown: adincube banner Bottom", LastAd(printed, "Relaunch"));
             foreach (string scene in new[] { "Songs", "Trivia", "MainScene" })
             {
                 string loaded = Run("load " + scene);
-                Assert.Equal("ad shown: adincube banner Bottom", AdLines(loaded).Last());
+                Assert.Equal("ad shown: adincube banner Bottom", LastAd(loaded, "load " + scene));
                 // Collects the output of every load so that OneAtATime checks the whole sequence,
                 // not just one scene.
                 printed += loaded;
@@ -68,7 +88,10 @@
                 // With each list in turn, the banner is expected after the relaunch only for
                 // "1.0-3.21"; the other two lists must keep it off.
                 Remote("{\"no_ads_app_list\":\"" + list + "\"}");
-                Assert.Equal(list == "1.0-3.21", AdLines(Relaunch()).Contains("ad shown: adincube banner Bottom"));
+                string[] lines = AdLines(Relaunch());
+                bool shown = lines.Contains("ad shown: adincube banner Bottom");
+                Assert.True(shown == (list == "1.0-3.21"),
+                    "no_ads_app_list \"" + list + "\": banner " + (shown ? "shown" : "not shown") + " after relaunch\n" + string.Join("\n", lines));
             }
             // A recorded "no_ads" purchase must silence every ad line, both on start and on
             // loading another scene.
@@ -107,14 +130,17 @@
             Run("load Trivia", "wait 1");
             for (int round = 1; round <= 3; round++)
             {
-                // The heading reads "Find X". The correct picture is the one of Picture1 to
-                // Picture3 whose sprite name is X. First throws if none matches, which fails the
-                // round.
+                // The heading reads "Find X". The correct picture is the first of Picture1 to
+                // Picture3 whose sprite name is X. If none matches, the round fails with the
+                // wanted name and all three sprite names.
                 string want = Find("Heading").GetComponent<Text>().text.Substring("Find ".Length);
-                int right = Enumerable.Range(1, 3).First(i => Find("Picture" + i).GetComponent<SpriteRenderer>().sprite.name == want);
+                string[] sprites = Enumerable.Range(1, 3).Select(i => Find("Picture" + i).GetComponent<SpriteRenderer>().sprite.name).ToArray();
+                int right = Array.IndexOf(sprites, want) + 1;
+                Assert.True(right > 0, "round " + round + ": heading asks for " + want + " but the pictures show " + string.Join(", ", sprites));
                 string printed = Run("click Picture" + right, "wait 5");
                 // Only the third round's output contains the interstitial line.
-                Assert.Equal(round == 3, printed.Contains("ad shown: adincube interstitial"));
+                Assert.True(printed.Contains("ad shown: adincube interstitial") == (round == 3),
+                    "round " + round + ": interstitial " + (round == 3 ? "expected" : "not expected") + "\n" + string.Join("\n", AdLines(printed)));
             }
             // Next still exists after the ad, so the game flow carried on.
             Assert.NotNull(Find("Next"));
@@ -136,7 +162,9 @@
                 AdManager.ShowAdT<IInterstitialTag, Action>(() => calls++);
                 Run("wait " + wait);
             }
-            Assert.Equal(2, AdLines(output.ToString().Substring(mark)).Count(l => l == "ad shown: adincube interstitial"));
+            string[] lines = AdLines(output.ToString().Substring(mark));
+            int shown = lines.Count(l => l == "ad shown: adincube interstitial");
+            Assert.True(shown == 2, "expected 2 interstitials from three requests, got " + shown + ":\n" + string.Join("\n", lines));
             Assert.Equal(2, calls);
         }
 
